The additional filters for sales invoice transactions accept any customer PO range, even one whose starting number comes after its ending number. Such a range can hardly match anything, so the user probably gets an empty report with no hint why. Validation should fail for a reversed range, bring the user to the Transactions tab with the cursor in the ending PO box, and show a short explanation there until either number is changed or the box loses focus. Ranges that make sense either as plain text or by their numbers, and ranges with an open end, must still pass.

ValidateView is the one place where this view can refuse its own settings, and its documentation promises true only if there are no errors. Today the body is a bare return true, with a comment saying that it passes whatever the field values are. Nothing that the user types can make it fail.

The customer PO range is where that hurts most. It is a pair of free text values that only make sense together, and the program copies them into the sale filter as ReferenceForCardFromFilter and ReferenceForCardToFilter. If the two are typed the wrong way round, they travel on as they are. The report service probably applies them as a lower and an upper bound, so the likely outcome is an empty report that looks like a legitimate answer. That is worse than an error, because the user may believe it.

One alternative is to swap the two values silently. I reject that: the view would then report criteria that differ from what stands in the boxes, and a typing slip such as a missing digit would turn into a wide range instead of a question. Refusing the range and pointing at it leaves the decision with the person who knows which number is wrong.

The difficult part is what reversed means. PO numbers are not numbers; they are whatever the customer prints on an order, often a prefix followed by digits. The order the service uses for them is something I still have to check, and this view should not block a range that the service could use. So I call a range reversed only when two readings agree on it: comparison as plain text, and comparison with every run of digits read as a number. If either reading puts the start at or before the end, the range passes.

Take PO-2000 as the start and PO-1000 as the end. Under the present body ValidateView returns true and the pair goes through. Under the new rule the text comparison puts the start after the end because 2 sorts after 1, and the numeric reading agrees, so the result is false and the message appears.

Now take PO-9 to PO-10. As text the start sorts after the end, because 9 is compared with 1, and a check built on text alone would reject a range that most people would call correct. In the numeric reading both digit runs are padded to the length of the longer value, five characters here, so the comparison is between PO-00009 and PO-00010 and the start comes first. The range passes, just as it does now. The opposite case, 100 to 20, passes because it is in order as text, even though it is backwards by number. That is a deliberate leniency: I prefer to miss a doubtful range than to refuse a usable one.

For the numeric reading I pad instead of parsing. Parsing would need a numeric type and a decision about digit runs too long for it, while padding works for any length. Since the width is the longer of the two whole strings, no digit run can exceed it. Leading zeros stop mattering in this reading as well, so 007 and 7 compare as equal there. Both comparisons ignore case, so po-5 to PO-5 is not reversed, and two identical values form a valid range of one number.

An open end must stay legal. The check reports no error when either value is null, and the mapped properties probably hand back null for a blank box, which is worth confirming when testing. A user who fills in only the start or only the end is therefore never stopped by this rule.

Returning false alone would leave the user with a window that refuses to proceed and gives no reason. The view already knows its tabs through SelectedTab, which only reads the index of the tab control. Giving it a setter that casts the other way lets the view bring the Transactions tab forward by name instead of by a literal 0. This relies on the same agreement between the enum and the order of the tabs that the getter already needs. The PO boxes probably sit on that tab, and that should be checked against the markup.

For the explanation I use a tool tip that the view owns and opens itself, placed below the ending box. A message box would be modal and would be gone by the time the user corrects the number. Setting the box's own ToolTip property could overwrite one defined in the markup, and restoring it afterwards would be needless bookkeeping. A separate tip attached through its placement target avoids both. The text is a constant in the class; if the product keeps its wording in resources, it can move there later.

Focus needs some care. When the user is on another tab, the content of the newly selected one is not laid out yet at the moment the index changes, so an immediate Focus call could do nothing. I therefore queue the focus and the opening of the tip at input priority, which runs after layout and loading. ValidateView still returns its answer at once; only the visual part follows a moment later.

The tip also has to go away again. It closes as soon as the text of either box changes, because the message may no longer be true, and when the ending box loses keyboard focus, so it does not hang over another tab or window. ValidateView hides it before every check too, so a range that now passes leaves no stale message behind. I attach the text handler through the routed TextChanged event instead of an event on the control, since that works whether the boxes are plain text boxes or controls that wrap one.

The effect stays narrow. The viewIndex argument is still not consulted, and the promised date keeps accepting an empty value through the same IsValidEmpty setting. I do not extend the check to that date, because it has a validator of its own. The mapping keys keep their names and order, so the calls that put CustomerPOFrom, CustomerPOTo and Memo into the sale filter compile and behave as before.

Tests should pin the rule first: PO-2000 to PO-1000 fails; PO-9 to PO-10, 100 to 20, po-5 to PO-5 and either end left blank all pass. A second group belongs to the view itself: after a failed validation started from another tab, the Transactions tab is selected and, once the dispatcher has run, the ending box has focus and the tip is open. Changing either box closes it, and validating again with a corrected range returns true. If the code that calls ValidateView shows a message of its own on failure, that would take the focus and close the tip, so this deserves a look by hand.

@@ -1,7 +1,12 @@
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text.RegularExpressions;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     using Huxley.API.Configuration;
     using Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -14,6 +19,21 @@
     /// </summary>
     public partial class SalesInvoiceTransactionsAdditionalFilterView : CustomControlHost
     {
+        /// <summary>
+        /// The text shown when the customer PO range is reversed
+        /// </summary>
+        private const string CustomerPORangeMessage = "The ending customer PO number comes before the starting one. Change either number to continue.";
+
+        /// <summary>
+        /// The tip that explains a reversed customer PO range. The view opens and closes it itself,
+        /// so any tool tip set on the text boxes in XAML is left alone.
+        /// </summary>
+        private readonly ToolTip customerPORangeToolTip = new ToolTip
+        {
+            Content = CustomerPORangeMessage,
+            Placement = PlacementMode.Bottom
+        };
+
         /// <summary>
         /// Display Tabs
         /// </summary>
@@ -74,13 +94,31 @@
             this.InitializeComponent();
             // An empty promised date counts as valid, so the date can be left blank.
             this.promisedDateControl.DateValidator.IsValidEmpty = true;
+
+            // The range message is outdated once either number changes or the user moves on.
+            TextChangedEventHandler rangeChanged = (sender, e) => this.HideCustomerPORangeError();
+            this.txtPOFrom.AddHandler(TextBoxBase.TextChangedEvent, rangeChanged);
+            this.txtPOTo.AddHandler(TextBoxBase.TextChangedEvent, rangeChanged);
+            this.txtPOTo.LostKeyboardFocus += (sender, e) => this.HideCustomerPORangeError();
+            this.customerPORangeToolTip.PlacementTarget = this.txtPOTo;
         }
 
         /// <summary>
         /// A negative SelectedIndex, meaning no tab is selected, maps to Unknown. Otherwise the
         /// index is cast directly, so the tab order in the XAML must match the Tabs values.
         /// </summary>
-        private Tabs SelectedTab => this.uiTabControl.SelectedIndex < 0 ? Tabs.Unknown : (Tabs)this.uiTabControl.SelectedIndex;
+        private Tabs SelectedTab
+        {
+            get
+            {
+                return this.uiTabControl.SelectedIndex < 0 ? Tabs.Unknown : (Tabs)this.uiTabControl.SelectedIndex;
+            }
+
+            set
+            {
+                this.uiTabControl.SelectedIndex = (int)value;
+            }
+        }
 
         /// <summary>
         /// Method used to validate current settings of the view.
@@ -89,8 +127,16 @@
         /// <returns>True if there are no errors, otherwise false.</returns>
         public override bool ValidateView(int viewIndex)
         {
-            // This view always passes validation, whatever its field values.
-            return true;
+            this.HideCustomerPORangeError();
+
+            // The customer PO range is the only setting checked here.
+            if (!IsReversedRange(this.CustomerPOFrom, this.CustomerPOTo))
+            {
+                return true;
+            }
+
+            this.ShowCustomerPORangeError();
+            return false;
         }
 
         /// <summary>
@@ -137,6 +183,54 @@
             {
                 this.txtMemo.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a range starts after it ends. PO numbers are free text, so the range
+        /// counts as reversed only if it is so both as plain text and with its digits read as numbers.
+        /// </summary>
+        /// <param name="from">Start of the range, or null if it is open.</param>
+        /// <param name="to">End of the range, or null if it is open.</param>
+        /// <returns>True if the range is reversed, otherwise false.</returns>
+        private static bool IsReversedRange(string from, string to)
+        {
+            if (from == null || to == null)
+            {
+                return false;
+            }
+
+            // Digit runs padded to one width compare as numbers, however long they are.
+            int width = Math.Max(from.Length, to.Length);
+
+            return string.Compare(from, to, StringComparison.CurrentCultureIgnoreCase) > 0
+                && string.Compare(PadNumbers(from, width), PadNumbers(to, width), StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        private static string PadNumbers(string value, int width)
+        {
+            return Regex.Replace(value, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// Brings the user to the end of the customer PO range and explains what is wrong with it.
+        /// </summary>
+        private void ShowCustomerPORangeError()
+        {
+            this.SelectedTab = Tabs.Transactions;
+
+            // The content of a newly selected tab cannot take focus until it has been laid out.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    this.txtPOTo.Focus();
+                    this.customerPORangeToolTip.IsOpen = true;
+                }));
+        }
+
+        private void HideCustomerPORangeError()
+        {
+            this.customerPORangeToolTip.IsOpen = false;
         }
 
         /// <summary>
